When a compile error names a missing type with a dotted name, such as "System.IO.File" or "Path.Combine", the automatic fix never finds anything, even if the type is in a known namespace. The whole dotted text is compared with simple type names, so script authors have to add the namespace by hand. Dotted names should be resolved too, whether the dots lead from a namespace to the type or from the type to its members. A namespace that is written out must be respected. The ambiguity warning should name the type that was looked up. Names without dots must behave as they do today.

The handler takes the text captured as `MissingType` and uses it unchanged for three things: as the argument to `FilterNamespaces`, as the value that `t.Name` must equal, and as the name printed in the ambiguity warning. The existing comments admit the consequence. The capture may be dotted, as in "Foo.Bar", while the comparison is against simple type names, so a dotted capture matches no type. The list of possible namespaces is then empty and nothing can be selected from it.

A dotted name is ordinary C#, and its dots can mean two things. In "System.IO.File" they lead through a namespace to a type, while in "Path.Combine" they lead from a type to a member. Both can also occur in one name, as in "System.IO.Path.Combine". The captured text alone does not say which segment is the type, so the lookup has to consider each segment in turn.

I therefore split the captured name at the dots and treat every segment as a possible type name. The segments before it form a qualifier, and the segments after it are taken to be nested types or members. The walk goes from the last segment to the first, so the longest qualifier is tried first. That order matters because a type found in exactly the namespace that was written is much stronger evidence than a type found by its bare name. If "Foo.Bar" could be type `Bar` in namespace `Foo` or a member of some type `Foo`, the first reading wins.

Simply taking the last segment would be shorter, but it is wrong in both directions. For "Path.Combine" it would look for a type called `Combine`. For "System.IO.File" it would accept a `File` from any namespace and ignore what the author wrote. Taking only the first segment would handle "Path.Combine" but would look for a type called `System` in the qualified case. Checking the qualifier against `n.Name` lets one loop handle both forms.

Take "System.IO.File" and suppose the known namespaces include `System.IO` with a type `File`. Today `missingType` is "System.IO.File", no `t.Name` equals it, and no namespace is kept. With the new lookup, the first pass has the qualifier "System.IO" and the type name "File", so only `System.IO` is kept. For "Path.Combine", the first pass looks for `Combine` in a namespace named "Path" and presumably finds none. The second pass has an empty qualifier and the type name "Path", which finds `Path` in `System.IO`.

A name without dots produces one segment and one pass with an empty qualifier. An empty qualifier accepts every namespace, so `FilterNamespaces` receives the same text as now and the same candidates remain in the same order. If several namespaces qualify, the first one is still used. I leave that rule alone, because ranking unqualified candidates is a separate question and would change results for names that already resolve.

Empty segments need care, because a capture ending in a dot, such as "Foo.", would otherwise give an empty last type name. I drop them when splitting, so "Foo." is looked up as `Foo`, and a capture consisting only of dots leaves no segments and returns false. A qualifier must equal the namespace name completely. "IO.File" therefore does not match `System.IO`, which is right, since a using directive for `System.IO` would not make "IO.File" compile.

The selection code moves into a private method that receives the qualifier and the type name, and the loop stops at the first reading that succeeds. If a reading finds a type but cannot add it, the loop goes on to the next shorter qualifier. That is sound only if a failed add leaves `scriptDefinition` as it was, which I still have to check in the util. The comparison also relies on `n.Name` being the full namespace name; the warning already prints it as such, so it probably is. The warning itself should name the type of the current reading, which for a name without dots is the same text as before.

Tests should pin down "System.IO.File" and "Path.Combine" with a stubbed util, and check which type is handed over to be added. One case should offer `File` in two namespaces and expect the written one to win even when it comes second. Another should make both readings of "Foo.Bar" possible and expect `Bar` from `Foo`. A qualified name whose namespace is unknown should return false when no other segment matches a type. Finally, a name without dots in two namespaces should still use the first one and log the same warning text.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Handles errors where a type is used but the namespace that holds it is not referenced.
     /// The known namespaces are searched for a type with the missing name, and the first match is added to the script.
+    /// In a dotted name any segment can be the type. The segments before it must then name its namespace,
+    /// and the segments after it are taken as nested types or members.
     /// </summary>
     /// <seealso cref="CSharpCompileErrorHandler" />
     /// <seealso cref="MissingTypeErrorHandler" />
@@ -21,6 +23,11 @@
         /// The c sharp compile error handler util
         /// </summary>
         private readonly ICSharpCompileErrorHandlerUtil _cSharpCompileErrorHandlerUtil;
+
+        /// <summary>
+        /// Separates the segments of a dotted name
+        /// </summary>
+        private const char NameSeparator = '.';
 
         private readonly ILogger _logger;
         /// <inheritdoc/>
@@ -39,11 +46,35 @@
         {
             // The pattern captures the dotted name written just before a literal "...", for
             // example "Foo.Bar" from "Foo.Bar...".
-            var missingType = (string)errorMatch.Groups["MissingType"].Value;
-            // Only namespaces holding a type whose simple name equals the captured text exactly
-            // are kept, so a dotted capture matches no type name.
-            var possibleNamespaces =  _cSharpCompileErrorHandlerUtil.FilterNamespaces(missingType)
-                .Where(n => n.Types.Any(t => t.Name == missingType))
+            var missingName = errorMatch.Groups["MissingType"].Value;
+            // Empty segments, such as the one after the dot in "Foo.", name nothing and are dropped.
+            var segments = missingName.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The longest qualifier is tried first, because a type found in the namespace that was
+            // written out is a better match than a type found by its simple name alone.
+            for(var typeIndex = segments.Length - 1; typeIndex >= 0; typeIndex--)
+            {
+                var qualifier = string.Join(NameSeparator.ToString(), segments.Take(typeIndex));
+                if(TryAddType(qualifier, segments[typeIndex], ref scriptDefinition))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the known namespaces for a type and adds the first match to the script.
+        /// </summary>
+        /// <param name="qualifier">The full name of the namespace, or an empty string to accept any namespace.</param>
+        /// <param name="typeName">The simple name of the type.</param>
+        /// <param name="scriptDefinition">The script definition the type is added to.</param>
+        /// <returns><c>true</c> if a type was found and added; otherwise <c>false</c>.</returns>
+        private bool TryAddType(string qualifier, string typeName, ref CSharpScriptDefinition scriptDefinition)
+        {
+            // Only namespaces holding a type whose simple name equals the type name exactly are kept.
+            var possibleNamespaces =  _cSharpCompileErrorHandlerUtil.FilterNamespaces(typeName)
+                .Where(n => qualifier.Length == 0 || n.Name == qualifier)
+                .Where(n => n.Types.Any(t => t.Name == typeName))
                 .ToList();
 
             // When several namespaces qualify, the first one in the filtered order is used.
@@ -52,7 +83,7 @@
             if(selectedNamespace == null)
                 return false;
 
-            var selectedType = selectedNamespace.Types.FirstOrDefault(t => t.Name == missingType);
+            var selectedType = selectedNamespace.Types.FirstOrDefault(t => t.Name == typeName);
             if(selectedType == null)
                 return false;
 
@@ -63,7 +94,7 @@
             // It lists every candidate so an ambiguous choice can be traced.
             if(possibleNamespaces.Count() > 1)
             {
-                _logger.Warn($"Multiple namespaces found for {missingType} using {selectedNamespace.Name}. " +
+                _logger.Warn($"Multiple namespaces found for {typeName} using {selectedNamespace.Name}. " +
                     $"The following namespaces were found: " +
                     $"{string.Join(", ", possibleNamespaces.Select(t => t.Name))}");
             }
